The detail grid's fixed settings are spread out: some sit beside its declaration and others in the constructor among the wiring steps, and the long qualified type names are written out twice per declaration. Make the setup readable in one place without repetition, with the control looking and behaving as it does today.

The two fields declare their types with the full DevExpress.XtraGrid path, once for the declared type and once more after new, so the lines are long and mostly namespace. The grid control gets its Dock and Name in an initializer, while the view gets its Name and its read-only setting in the constructor, between the assignment of GridControl and that of MainView. The same sort of information is therefore set in two styles, and to learn that the grid is read-only I have to pick that fact out of the code that connects the objects.

I import the two DevExpress namespaces and give the view an initializer like the one the control already has. The constructor then only connects things: view to control, control to view, grid to the user control, plus the user control's own Name. Moving everything into the constructor would also be uniform, but it would mix constant settings with wiring even more. The wiring cannot go into the initializers anyway, because an instance field initializer cannot refer to another instance field. A helper method would be excessive for one grid and one view.

OptionsBehavior needs care. I use a nested initializer, which sets Editable on the options object the view already owns and does not assign a new one, so it does the same as the present statement. The only difference in order is that the view's Name and Editable are set before GridControl and not after it. Both are plain settings, so I expect no effect, though opening the form once is a sensible check. The short names GridControl and GridView could in principle clash with another imported type; that is unlikely, and the compiler would report it.

For a newly constructed uscKPI_Detalhe_Diario, the present lines give a view named "gridView_Detalhe" with Editable false, inside a control named "gridControl_Detalhe" docked with DockStyle.Fill. The new lines give exactly those values. The forms that create this control use its parameterless constructor and then call Criar_RibbonPage and Carregar, so nothing changes for them. A test should pin down those four values, and that MainView is the view whose GridControl is the grid.

@@ -9,6 +9,8 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
 using static CALTARIX.Winforms.Util;
@@ -22,14 +24,20 @@
     /// </summary>
     public class uscKPI_Detalhe_Diario : UserControl
     {
-        private readonly DevExpress.XtraGrid.GridControl gridControl_Detalhe = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, Name = "gridControl_Detalhe" };
-        private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Detalhe = new DevExpress.XtraGrid.Views.Grid.GridView();
+        private readonly GridControl gridControl_Detalhe = new GridControl
+        {
+            Dock = DockStyle.Fill,
+            Name = "gridControl_Detalhe"
+        };
+        private readonly GridView gridView_Detalhe = new GridView
+        {
+            Name = "gridView_Detalhe",
+            OptionsBehavior = { Editable = false }
+        };
 
         public uscKPI_Detalhe_Diario()
         {
             gridView_Detalhe.GridControl = gridControl_Detalhe;
-            gridView_Detalhe.Name = "gridView_Detalhe";
-            gridView_Detalhe.OptionsBehavior.Editable = false;
             gridControl_Detalhe.MainView = gridView_Detalhe;
             gridControl_Detalhe.ViewCollection.Add(gridView_Detalhe);
             Controls.Add(gridControl_Detalhe);
